The stair plan preview does not reliably show which course is being worked on. The active course is highlighted while the courses are still being drawn, so a course that comes later can paint its outline over the highlight, most visibly along shared edges. On the distortion page, and on the step page outside its section view, a missing or outdated active course also leaves nothing highlighted, and no distorted steps are filled. The active course should stand out above all neighbouring outlines, and those two pages should fall back to the lowest course like the other pages.

The plan is built in one loop over the course keys. Each turn draws that course's outlines and steps, then its walk lines, then the highlight if the key equals ACT, then the railings. The highlight is therefore only the last word among the courses handled so far. Everything a later course draws goes into the display list after it.

That matters because neighbouring courses in a stair touch. A flight and the landing it arrives at probably share an edge, and the landing's outline is drawn with flg2, the axis colour, while the highlight uses COLOR_HL. I assume the display list paints in call order, which still has to be checked against Gdx, but the present code already leans on it: the comment on the distortion fill says the fill goes on top of the outlines.

Take courses 1, 2 and 3 with ACT at 1 on the course page. At present course 1 gets its highlight in the first turn, and then courses 2 and 3 add their axis-coloured outlines and step lines. Any edge course 1 shares with course 2 ends up in the axis colour. With ACT at 3 the same edge situation looks right, because nothing follows. So whether the highlight survives depends on the position of the key, which is not something a user can make sense of.

The second weakness sits in choosing the course. The course, beam, output and step-section branches each list the keys under "C", accept ACT if it is among them, and otherwise take the lowest key. The fallback for DISTORT, and for STEP with a view other than "CS", skips this entirely: it sets VIEW to "0" and passes the config on with whatever ACT it holds.

Suppose the stair has courses 1, 2 and 3, the config still says ACT 7, and the mode is DISTORT. The present comparison finds no key equal to 7, so no outline is highlighted and the loop that fills steps marked IS_DISTORT never runs, although showing those steps looks like the main point of that page. With the same rule as the other pages, ACT becomes 1, course 1 is highlighted, and its distorted steps are filled. If ACT is 2 and course 2 exists, the choice stays 2.

I put the choice into one method, cpl_stair_image_act, and let every branch that needs an active course call it. I could paste the block a fifth time into the DISTORT branch, but its absence there is exactly the kind of gap that copies produce. The rule itself is unchanged: with no courses it returns null, and the lowest key is still found by sorting and casting to int, so keys that are not ints fail there as they do now.

For the plan fallback I write the resolved ACT into the config, because that branch hands the config itself to the drawing and already leaves VIEW changed in it. The course and output branches store ACT the same way. This is a side effect to be aware of: after visiting the distortion page with an outdated ACT, later readers of the config see the lowest course, and with no courses at all they see null. The step section keeps using its own parameter item and does not touch the config's ACT.

For the drawing order I split the plan into layers. The first loop draws outlines, strings and steps for every course. Then the active course is highlighted once. A second loop draws walk lines and railings for every course, in the same order relative to each other as now. The second loop looks up each course's entry and MTX again, which is a cheap price for keeping the layers plainly separate.

An alternative is to keep one loop and move the active key to the end of the key array. That fixes the shared edges, but it also puts the active course's steps above everyone else's walk lines, and it makes the order of ordinary courses depend on ACT. Layers express the intent directly. Walk lines gain from this as well: no later course's steps can cover an earlier course's walk line any more, and the distortion fill, which now lands on the active course's own walk line, ends up beneath it.

Moving the highlight out also lets me simplify it. The present block walks all segment outlines in three separate branches that differ only in variable names. In cpl_dcl_image_stair_active the mode only decides whether the course outline is wanted and whether one segment or all segments are wanted, and one piece of code draws the result. Segments come first, then the course outline, then the distortion fill, which is the order of the present STEP and DISTORT branch.

The conditions have to carry over exactly. COURSE with COURSE_MODE "PLATFORM" takes the outline only. COURSE_MODE "COURSE" with a SEGM value and COURSE_POPUP "SEGM" takes that one segment. Otherwise COURSE, SPIRAL and SPINDLE take all segments. BEAM and RAILING take the outline when the course TYPE is "PLATFORM" and the segments in every other case, including when TYPE cannot be read. MODE "PLATFORM" has no highlight of its own today, and I leave that as it is.

The current match accepts only a key whose type is int and whose value equals ACT. Array.IndexOf on the object array with a boxed int gives the same answer, since a boxed int equals only another boxed int of the same value. A null ACT still highlights nothing, and neither does an ACT whose calculated entry is missing or is not a directory. Code that hands the config straight to the plan drawing, as the platform page does, gets the new layering but not the fallback, because the choice belongs to ath_stair_image. A plan drawn without an ACT therefore still has no highlight.

Some comments have to follow. The note on empty step keys says the DISTORT loop further down relies on them, which stops being true once that loop has its own directory check. The colour note says flg1 highlights the active course, and in the plan method it now serves only walk lines and railing axes. The summary of the plan drawing should state the layers, so that the next person who adds a shape knows which loop it belongs to.

A test should pin the order and the fallback. With three courses and ACT at the first, the highlight entries should come after the outline and step entries of all three courses and before the first walk line. With MODE "DISTORT" and ACT 7, the config should hold 1 afterwards, and the drawing should match the one made with ACT 1 set beforehand. A stair without courses in DISTORT should draw nothing and not throw. For a single course on the course page, the same shapes should appear as before, only with the highlight ahead of the walk lines.

@@ -299,21 +299,10 @@
         return;
     }
 
-    // The active course is the config's ACT if that key still exists, otherwise the lowest sorted
-    // key. Keys must be boxed ints for the cast. With no courses, act stays null.
     if ((mode == "COURSE") || (mode == "PLATFORM")) {
-        int? act = null;
-        object[] c = new object[0];
-        obj.dir("C", ref c);
-        if (c.Length > 0) {
-            if (!cfg.@get("ACT", ref act) || !CplArray.Contains(c, act)) {
-                Array.Sort(c);
-                act = (int)c[0];
-            }
-        }
         // The resolved ACT is written back into the config itself, so later reads of the config
         // see the chosen course.
-        cfg.@set("ACT", act);
+        cfg.@set("ACT", cpl_stair_image_act(obj, cfg));
         cpl_dcl_image_stair(gdx, obj, cfg);
     }
     else if (mode == "PRESET") {
@@ -337,15 +326,7 @@
         cpl_dcl_image_stair_cs(gdx, obj, parm);
     }
     else if ((mode == "BEAM") || (mode == "RAILING")) {
-        int? act = null;
-        object[] c = new object[0];
-        obj.dir("C", ref c);
-        if (c.Length > 0) {
-            if (!cfg.@get("ACT", ref act) || !CplArray.Contains(c, act)) {
-                Array.Sort(c);
-                act = (int)c[0];
-            }
-        }
+        int? act = cpl_stair_image_act(obj, cfg);
         string mode2 = "";
         string vw2 = "CS";
         obj.@get((mode == "BEAM") ? new object[] { "C", act, "BEAM", "MOUNT" } : new object[] { "DEFAULT", "BEAM", "MOUNT" }, ref mode2);
@@ -369,35 +350,20 @@
         // Only STEP with the "CS" view gets the step drawing. All other views fall back to the
         // plan.
         if ((mode == "STEP") && (vw2 == "CS")) {
-            int? act = null;
-            object[] c = new object[0];
-            obj.dir("C", ref c);
-            if (c.Length > 0) {
-                if (!cfg.@get("ACT", ref act) || !CplArray.Contains(c, act)) {
-                    Array.Sort(c);
-                    act = (int)c[0];
-                }
-            }
-            parm.@set("ACT", act);
+            parm.@set("ACT", cpl_stair_image_act(obj, cfg));
             cpl_dcl_image_stair_step(gdx, obj, parm);
         }
         else {
-            // This sets VIEW in the config item itself, so "0" stays there after this call.
+            // The plan highlights ACT, so it is resolved here as on the course page. Both values
+            // are set in the config item itself, so ACT and a VIEW of "0" stay there after this
+            // call.
+            cfg.@set("ACT", cpl_stair_image_act(obj, cfg));
             cfg.@set("VIEW", "0");
             cpl_dcl_image_stair(gdx, obj, cfg);
         }
     }
     else if (mode == "OUTPUT") {
-        int? act = null;
-        object[] c = new object[0];
-        obj.dir("C", ref c);
-        if (c.Length > 0) {
-            if (!cfg.@get("ACT", ref act) || !CplArray.Contains(c, act)) {
-                Array.Sort(c);
-                act = (int)c[0];
-            }
-        }
-        cfg.@set("ACT", act);
+        cfg.@set("ACT", cpl_stair_image_act(obj, cfg));
         cpl_dcl_image_stair(gdx, obj, cfg);
     }
     else if (mode == "ADMIN") {
@@ -411,6 +377,25 @@
 }
 
 /// <summary>
+/// Returns the course a preview treats as active: the config's ACT if that key still exists,
+/// otherwise the lowest sorted key. Keys must be boxed ints for the cast. With no courses, the
+/// result is null.
+/// </summary>
+private static int? cpl_stair_image_act(DtaFilePointer obj, DataItem cfg)
+{
+    int? act = null;
+    object[] c = new object[0];
+    obj.dir("C", ref c);
+    if (c.Length > 0) {
+        if (!cfg.@get("ACT", ref act) || !CplArray.Contains(c, act)) {
+            Array.Sort(c);
+            act = (int)c[0];
+        }
+    }
+    return act;
+}
+
+/// <summary>
 /// Draws the current stair into a fresh display list and wraps it. Returns null when nothing was
 /// drawn, for example when the guards in ath_stair_image return early.
 /// </summary>
@@ -439,7 +424,8 @@
 
 /// <summary>
 /// Any VIEW other than "0", including a missing VIEW, projects the stair solid. "0" draws the plan
-/// from the calculated geometry in "*STAIR_CALC*".
+/// from the calculated geometry in "*STAIR_CALC*". The plan is drawn in layers: outlines and steps
+/// of all courses, then the highlighted active course, then walk lines and railings of all courses.
 /// </summary>
 public static void cpl_dcl_image_stair(Gdx gdx, DtaFilePointer obj, DataItem parm)
 {
@@ -472,17 +458,7 @@
     }
     else {
         int? act = null;
-        int? segm = null;
-        string mode = "";
-        string mode2 = "";
-        string mode3 = "";
-        string mode4 = "";
         parm.@get("ACT", ref act);
-        parm.@get("SEGM", ref segm);
-        parm.@get("MODE", ref mode);
-        parm.@get("COURSE_MODE", ref mode2);
-        parm.@get("OUTPUT_MODE", ref mode3);
-        parm.@get("COURSE_POPUP", ref mode4);
         int i = 1;
         // Course display is on unless OUTPUT/DISPLAY/COURSE is present and 0. Beam and railing
         // flags follow the same rule, so missing entries mean "show".
@@ -500,7 +476,7 @@
 
         VertexArray vl = new VertexArray();
         Vertex2Array vl2 = new Vertex2Array();
-        // Colour roles: flg1 highlights walk lines and the active course, flg2 draws axes and
+        // Colour roles: flg1 highlights walk lines and railing axes, flg2 draws axes and
         // outlines, flg3 draws risers, flg4 draws auxiliary step lines.
         uint flg1 = GdxBasics.flag_make(0, Gdx.color.COLOR_HL);
         uint flg2 = GdxBasics.flag_make(0, Gdx.color.COLOR_AXIS);
@@ -533,8 +509,8 @@
                         gdx.imageVl(null, flg2, vl.transformBy(mtx));
                     }
                 }
-                // Step keys stay empty when there is no STEP directory. The DISTORT loop further
-                // down relies on this, so it never indexes a missing sv.
+                // Step keys stay empty when there is no STEP directory, so the loop below never
+                // indexes a missing sv.
                 object[] ik = new object[0];
                 DataItem sv = c2.@get("STEP");
                 if ((sv != null) && sv.isDir()) {
@@ -558,6 +534,26 @@
                         }
                     }
                 }
+            }
+        }
+
+        // The highlight waits until every course has its outlines and steps, so no neighbour can
+        // paint over it. It applies only to an int course key equal to ACT, so with a null ACT
+        // nothing is highlighted.
+        if (act.HasValue && (Array.IndexOf(idx, (object)act.Value) >= 0)) {
+            DataItem ca = calc.@get(new object[] { "C", act.Value });
+            if ((ca != null) && ca.isDir()) {
+                cpl_dcl_image_stair_active(gdx, obj, parm, ca, act.Value);
+            }
+        }
+
+        // Walk lines and railings form the top layer, again in stored key order.
+        for (int i2 = 0; i2 < idx.Length; i2++)
+        {
+            DataItem c2 = calc.@get(new object[] { "C", idx[i2] });
+            if ((c2 != null) && c2.isDir()) {
+                Matrix3d mtx = new Matrix3d();
+                c2.@get("MTX", ref mtx);
                 if (c) {
                     // Each walk polyline gets a highlighted line, an arrow from
                     // cpl_stair_arrow_mtx, and the point shape at the walk's first vertex. END/MTX
@@ -587,89 +583,6 @@
                         }
                     }
                 }
-                // Highlighting applies only to an int course key equal to ACT, so with a null ACT
-                // nothing is highlighted.
-                if (act.HasValue && (idx[i2].GetType() == typeof(int)) && ((int)idx[i2] == act.Value)) {
-                    if (mode == "COURSE") {
-                        if (mode2 == "PLATFORM") {
-                            if (c2.@get("OUTL", ref vl)) {
-                                gdx.imageVl(null, flg1, vl.transformBy(mtx));
-                            }
-                        }
-                        else if ((mode2 == "COURSE") && segm.HasValue && (mode4 == "SEGM")) {
-                            if (c2.@get(new object[] { "SEGM", segm.Value, "LOCAL", "OUTL" }, ref vl)) {
-                                gdx.imageVl(null, flg1, vl.transformBy(mtx));
-                            }
-                        }
-                        else if ((mode2 == "COURSE") || (mode2 == "SPIRAL") || (mode2 == "SPINDLE")) {
-                            DataItem niu = c2.@get("SEGM");
-                            if (niu != null && niu.isDir()) {
-                                object[] segmax = new object[0];
-                                niu.getKeyList(ref segmax);
-                                foreach (object t in segmax)
-                                {
-                                    if (niu.@get(new object[] { t, "LOCAL", "OUTL" }, ref vl)) {
-                                        gdx.imageVl(null, flg1, vl.transformBy(mtx));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if ((mode == "STEP") || (mode == "DISTORT") || ((mode == "OUTPUT") && ((mode3 == "STEPDIA") || (mode3 == "BEAMS")))) {
-                        DataItem p = c2.@get("SEGM");
-                        if (p != null && p.isDir()) {
-                            object[] segmax = new object[0];
-                            p.getKeyList(ref segmax);
-                            foreach (object t in segmax)
-                            {
-                                if (p.@get(new object[] { t, "LOCAL", "OUTL" }, ref vl)) {
-                                    gdx.imageVl(null, flg1, vl.transformBy(mtx));
-                                }
-                            }
-                        }
-                        if (c2.@get("OUTL", ref vl)) {
-                            gdx.imageVl(null, flg1, vl.transformBy(mtx));
-                        }
-                        // Steps marked IS_DISTORT get their VL filled as a region in the auxiliary
-                        // colour, on top of the outlines.
-                        if (mode == "DISTORT") {
-                            bool bu = false;
-                            for (int i5 = 0; i5 < ik.Length; i5++)
-                            {
-                                if (sv.@get(new object[] { ik[i5], "IS_DISTORT" }, ref bu)) {
-                                    if (bu) {
-                                        if (sv.@get(new object[] { ik[i5], "VL" }, ref vl)) {
-                                            gdx.imageReg(null, flg4 | 1u, new Vertex2Array(vl.transformBy(mtx)));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if ((mode == "BEAM") || (mode == "RAILING")) {
-                        string mnt = "";
-                        // Platform-type courses show their outline. All other types show their
-                        // segment outlines.
-                        if (obj.lobjGet(new object[] { "C", idx[i2], "TYPE" }, ref mnt) && (mnt == "PLATFORM")) {
-                            if (c2.@get("OUTL", ref vl)) {
-                                gdx.imageVl(null, flg1, vl.transformBy(mtx));
-                            }
-                        }
-                        else {
-                            DataItem niu = c2.@get("SEGM");
-                            if (niu != null && niu.isDir()) {
-                                object[] segmax = new object[0];
-                                niu.getKeyList(ref segmax);
-                                foreach (object t in segmax)
-                                {
-                                    if (niu.@get(new object[] { t, "LOCAL", "OUTL" }, ref vl)) {
-                                        gdx.imageVl(null, flg1, vl.transformBy(mtx));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
                 // For each railing side, the axis polylines are drawn highlighted with the extra
                 // od values, and the VLL polylines in the auxiliary colour.
                 if (r && (c2.@get("RAILING") != null)) {
@@ -699,6 +612,85 @@
 }
 
 /// <summary>
+/// Highlights course act in the plan from its calculated entry c2. The modes in parm decide
+/// between the course outline, a single segment and all segments. Other modes draw nothing.
+/// </summary>
+private static void cpl_dcl_image_stair_active(Gdx gdx, DtaFilePointer obj, DataItem parm, DataItem c2, int act)
+{
+    int? segm = null;
+    string mode = "";
+    string mode2 = "";
+    string mode3 = "";
+    string mode4 = "";
+    parm.@get("SEGM", ref segm);
+    parm.@get("MODE", ref mode);
+    parm.@get("COURSE_MODE", ref mode2);
+    parm.@get("OUTPUT_MODE", ref mode3);
+    parm.@get("COURSE_POPUP", ref mode4);
+
+    bool outl = false;
+    bool all = false;
+    object[] segmax = new object[0];
+    if (mode == "COURSE") {
+        if (mode2 == "PLATFORM") {
+            outl = true;
+        }
+        else if ((mode2 == "COURSE") && segm.HasValue && (mode4 == "SEGM")) {
+            segmax = new object[] { segm.Value };
+        }
+        else if ((mode2 == "COURSE") || (mode2 == "SPIRAL") || (mode2 == "SPINDLE")) {
+            all = true;
+        }
+    }
+    else if ((mode == "STEP") || (mode == "DISTORT") || ((mode == "OUTPUT") && ((mode3 == "STEPDIA") || (mode3 == "BEAMS")))) {
+        outl = true;
+        all = true;
+    }
+    else if ((mode == "BEAM") || (mode == "RAILING")) {
+        // Platform-type courses show their outline. All other types show their segment outlines.
+        string typ = "";
+        outl = obj.lobjGet(new object[] { "C", act, "TYPE" }, ref typ) && (typ == "PLATFORM");
+        all = !outl;
+    }
+    if (all) {
+        DataItem niu = c2.@get("SEGM");
+        if (niu != null && niu.isDir()) {
+            niu.getKeyList(ref segmax);
+        }
+    }
+
+    uint flg1 = GdxBasics.flag_make(0, Gdx.color.COLOR_HL);
+    VertexArray vl = new VertexArray();
+    Matrix3d mtx = new Matrix3d();
+    c2.@get("MTX", ref mtx);
+    foreach (object t in segmax)
+    {
+        if (c2.@get(new object[] { "SEGM", t, "LOCAL", "OUTL" }, ref vl)) {
+            gdx.imageVl(null, flg1, vl.transformBy(mtx));
+        }
+    }
+    if (outl && c2.@get("OUTL", ref vl)) {
+        gdx.imageVl(null, flg1, vl.transformBy(mtx));
+    }
+
+    // Steps marked IS_DISTORT get their VL filled as a region in the auxiliary colour, on top of
+    // the outlines.
+    DataItem sv = c2.@get("STEP");
+    if ((mode == "DISTORT") && (sv != null) && sv.isDir()) {
+        uint flg4 = GdxBasics.flag_make(0, Gdx.color.COLOR_AUX);
+        object[] ik = new object[0];
+        sv.getKeyList(ref ik);
+        foreach (object k in ik)
+        {
+            bool bu = false;
+            if (sv.@get(new object[] { k, "IS_DISTORT" }, ref bu) && bu && sv.@get(new object[] { k, "VL" }, ref vl)) {
+                gdx.imageReg(null, flg4 | 1u, new Vertex2Array(vl.transformBy(mtx)));
+            }
+        }
+    }
+}
+
+/// <summary>
 /// Like ath_stair_image_interface, but for a given stair and parameters. Returns null for an empty
 /// drawing.
 /// </summary>
